Format7 information exposes the horizontal and vertical offset steps, but every caller must work out for itself which offset the camera accepts, including when a step is zero. It should turn any requested offset into a usable one on either axis, without failing on a zero step.

Right now the class only hands out the raw steps. The comment on `offsetHStepSize` states the rule that offsets must be multiples of these steps, and warns that a zero step must not be used as a divisor, but nothing there applies either half. Anyone who takes an offset from a user or a saved region has to write the modulo and remember the zero check. Forgetting the check means a `DivideByZeroException`, because integer remainder by zero throws in C#.

I want the rule to live beside the values it depends on, so I am adding `AlignHorizontalOffset` and `AlignVerticalOffset`, each using its own step. Rounding the setters' input would make no sense, since they hold the steps and not an offset. Rounding goes down, not to the nearest multiple: a smaller offset never pushes the far edge of a region further out, while rounding up could push a region that fits past the edge of the sensor. Two short methods keep the axes explicit, and a shared helper would save very little for a single expression.

With a horizontal step of 8 and a requested offset of 13, a caller today gets only the 8 and has to do the arithmetic. The new method returns 8 for that request, 16 for 16, and 0 for 3. With a step of 0, the naive `13 % 0` throws, whereas the new method returns 13 unchanged. A zero step carries no alignment information, so passing the value through seems more honest than forcing it to 0. The results are not checked against the maximum image size; that also depends on the chosen width and height, which remain the caller's concern.

The properties keep their types and behaviour, so the code that copies these steps to and from the native structure is unaffected. Tests should pin an exact multiple, a value between multiples, a value below one step, and a zero step. They should also give the two axes different steps, so that a mix-up between them shows.

@@ -59,6 +59,7 @@
       public UInt32 offsetHStepSize
       {
          // Offsets must be multiples of these steps; a step of zero must not be used as a divisor.
+         // AlignHorizontalOffset and AlignVerticalOffset apply both rules.
          get
          {
             return this.offsetHStepSize_;
@@ -82,6 +83,24 @@
          {
             this.offsetVStepSize_ = value;
          }
+      }
+
+      /// <summary>
+      /// Rounds a horizontal offset down to a multiple of the horizontal offset step.
+      /// The offset is returned unchanged when the step is zero.
+      /// </summary>
+      public UInt32 AlignHorizontalOffset(UInt32 offset)
+      {
+         return this.offsetHStepSize_ == 0 ? offset : offset - (offset % this.offsetHStepSize_);
+      }
+
+      /// <summary>
+      /// Rounds a vertical offset down to a multiple of the vertical offset step.
+      /// The offset is returned unchanged when the step is zero.
+      /// </summary>
+      public UInt32 AlignVerticalOffset(UInt32 offset)
+      {
+         return this.offsetVStepSize_ == 0 ? offset : offset - (offset % this.offsetVStepSize_);
       }
 
       /// <summary>
